Let the dialog code follow a line while the chat box is speaking it. Today a caller starts a line and then hears nothing more: it cannot ask whether the box is still talking, nor be told when the text is complete, so follow-up steps have to be timed by guesswork. Changing the speaker in the middle of a line also leaves the new portrait motionless and never halts the old one. The box should answer both questions, and the talking animation should follow the speaker. Existing calls that pass only text and speed must behave as before.

BeginTalking plays the sprite animation of the active portrait and hands the text to the typewriter, with StopTalking as the completion callback. StopTalking then looks up the active portrait again and stops its animation. The box therefore does learn when a line is complete, but it keeps that knowledge to itself: the method returns nothing, takes no listener and records no state.

That matters to anyone who wants to act after the text. I know that CPDialogController starts both boxes of a double dialog with .02f per character, so a caller who wants to wait for the end has to work out length times speed and hope the typewriter keeps to it. The box receives the real signal, so it is the right place to pass it on.

The second gap has the same root. Because nothing records that a line is in progress, ChangeCharacter cannot treat a change in mid-line any differently from a change between lines. It hides all five portraits, shows the chosen one and records it, and never touches an animator. StopTalking resolves the portrait when it runs, not when the line began, so the animator it stops need not be the one that was started.

Take RUBY as the active character and BeginTalking("Hello", .02f), followed by ChangeCharacter(HAL) after two letters. Under the present lines RUBY's animator has been played and is then hidden, HAL appears without being played, and the typewriter carries on with the remaining three letters. On completion StopTalking stops HAL, which was never started, and nobody stops RUBY. The next time RUBY is shown, its animator has still not been told to stop, so it probably moves without speaking.

With the new lines the same calls go differently. ChangeCharacter sees that the box is talking and that HAL differs from RUBY, so it stops RUBY's animator before hiding anything, and plays HAL's once HAL is visible. When the fifth letter is written, the completion stops HAL, which is now the animator that is really running, and IsTalking turns false.

For the state I want one public property with a private setter, IsTalking. It becomes true in BeginTalking and false in StopTalking, which the completion also goes through, and in OnDestroy. I could ask the sprite animator whether it is playing, but that would tie the answer to the clip: one that does not loop might end before the text does. The box's own record says what a caller means by the question.

For the notification I add an optional last parameter to BeginTalking, a System.Action that defaults to null. The two-argument calls in CPDialogController still compile and end up with no listener. A public event is the other obvious choice, but a subscriber would then have to work out which line had ended and remember to unsubscribe, whereas a listener given along with the text belongs to exactly that line.

That ownership is also why I pass the typewriter a small lambda holding the listener and do not store it in a field. If a second BeginTalking arrives while the first line is running, a field would hold only the newer listener, and a late completion of the first line would notify the wrong one. With the lambda each completion can only reach its own listener. Whether the typewriter reports a line that has been interrupted still has to be checked; the old listener is told only if it does. The animation side of such a late completion remains as it is now, with StopTalking halting the active portrait.

StopTalking is public, so other code may call it to halt the portrait early. If it notified the listener itself, such a call would announce a finished line while the typewriter is still writing. So the typewriter's completion goes to a private FinishTalking, which calls StopTalking first and the listener second. StopTalking keeps its present meaning: it stops the animation and leaves the text alone. After an early call IsTalking is false although letters may still appear, and the comment on the property has to say so.

The order inside these methods matters. BeginTalking sets IsTalking before it calls Write, because a typewriter given an empty string might complete at once; setting the flag afterwards would leave the box talking for ever. FinishTalking calls the listener last, when the animation is halted and the flag is down, so a listener may change the character or start the next line and have nothing undone behind it. Whether the typewriter itself accepts a new Write from within its own completion is something to check there.

Destruction needs care, since the existing comment already says that the typewriter can finish after the box is gone. StopTalking skips the lookup in that case and I keep that condition as it is. FinishTalking also stays silent towards the listener, because a destroyed box did not finish its line, and a follow-up step would probably reach for objects that are disappearing too. OnDestroy lowers IsTalking as well, so that code polling the property does not wait on a box that no longer exists.

In ChangeCharacter the handover happens only if the box is talking and the character really differs. Choosing the same speaker again in mid-line must not stop and replay the clip, so it makes no animator call, just as today. The usual order of Initialize, ChangeCharacter and BeginTalking on a fresh box finds IsTalking false and takes neither new branch. An undefined enum value still reaches the default case with its warning, and every portrait stays hidden; in mid-line the play call then goes to a portrait nobody sees, which is also what BeginTalking does after such a choice.

Four places now need the active portrait's animator, two of them in ChangeCharacter, so I move the long lookup through AnimatedSprite into one private helper. It resolves the portrait on each call, which lets ChangeCharacter use it on either side of the switch and get the old speaker first and the new one afterwards. The header comment names StopTalking as the completion and has to describe the new path, as does the comment in BeginTalking.

A test should pin down that the two-argument call still plays and stops the active portrait, and that IsTalking is true after BeginTalking and false after completion. It should check that a listener is called once, after the animation has stopped, and not by a direct StopTalking. For the RUBY to HAL case it should assert that RUBY's animator is stopped and HAL's is playing until the text ends. Repeating the same character in mid-line should make no animator calls, and a completion after OnDestroy should leave the listener uncalled.

@@ -3,8 +3,11 @@
  * mesh under BG/TextMesh, adding a typewriter to the text mesh. ChangeCharacter hides all
  * portraits, shows the chosen one and records it as active. BeginTalking plays that portrait's
  * sprite animation while the typewriter writes the text, and the typewriter's completion calls
- * StopTalking to halt the animation. Calls must follow the order Initialize, ChangeCharacter,
- * BeginTalking; the destroyed flag keeps StopTalking away from portraits once the box is gone.
+ * FinishTalking, which halts the animation through StopTalking and then tells the listener that
+ * was given to BeginTalking, if there is one. IsTalking reports whether the box is talking, and
+ * a ChangeCharacter in the middle of a line moves the animation to the new portrait. Calls must
+ * start in the order Initialize, ChangeCharacter, BeginTalking; the destroyed flag keeps
+ * StopTalking away from portraits, and listeners uncalled, once the box is gone.
  */
 using UnityEngine;
 
@@ -33,6 +36,13 @@
         /// </summary>
         bool HasBeenInitialized, IsDestroyed;
 
+        /// <summary>
+        /// True from BeginTalking until the line is completely written, StopTalking is called or
+        /// the box is destroyed. After an early StopTalking it is false even though the
+        /// typewriter may still be writing.
+        /// </summary>
+        public bool IsTalking { get; private set; }
+
         // Use this for initialization
         public void Initialize()
         {
@@ -126,27 +136,67 @@
 
         }
 
-        public void BeginTalking(string SomeString, float TimeBetweenCharacters)
-        {
-            // The portrait's AnimatedSprite child is played, and StopTalking is handed to the
-            // typewriter as its completion callback; CPDialogController passes .02 s per
-            // character.
-            GetCharacterGameObject(ActiveCharacter).transform.Find("AnimatedSprite").gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-            Typewriter.Write(SomeString, TimeBetweenCharacters, StopTalking);
+        /// <summary>
+        /// Looks up the animator on the AnimatedSprite child of the portrait that is active at
+        /// the moment of the call.
+        /// </summary>
+        tk2dSpriteAnimator GetActiveAnimator()
+        {
+            return GetCharacterGameObject(ActiveCharacter).transform.Find("AnimatedSprite").gameObject.GetComponent<tk2dSpriteAnimator>();
+        }
+
+        /// <summary>
+        /// Writes one line of text while the active portrait talks. OnFinished is optional and is
+        /// called once the typewriter reports this line as complete; it is not called when the
+        /// box has been destroyed by then.
+        /// </summary>
+        public void BeginTalking(string SomeString, float TimeBetweenCharacters, System.Action OnFinished = null)
+        {
+            GetActiveAnimator().Play();
+
+            // Set before Write, in case the typewriter completes a line at once.
+            IsTalking = true;
+
+            // Each line hands its own listener to the typewriter's completion callback, so a later
+            // line cannot take it over; CPDialogController passes .02 s per character.
+            Typewriter.Write(SomeString, TimeBetweenCharacters, () => FinishTalking(OnFinished));
         }
 
         public void OnDestroy()
         {
             IsDestroyed = true;
-        }
-
+            // Code that polls IsTalking must not wait for a box that is gone.
+            IsTalking = false;
+        }
+
+        /// <summary>
+        /// Runs when the typewriter has completed a line. The listener is told last, so that it
+        /// may change the character or begin the next line itself.
+        /// </summary>
+        void FinishTalking(System.Action OnFinished)
+        {
+            StopTalking();
+
+            // A box destroyed in the middle of a line did not finish it, so nobody is told.
+            if (!IsDestroyed && OnFinished != null)
+            {
+                OnFinished();
+            }
+        }
+
+        /// <summary>
+        /// Halts the portrait only: the typewriter is left alone, and the listener of the line is
+        /// not called from here.
+        /// </summary>
         public void StopTalking()
         {
+            IsTalking = false;
+
             // The typewriter can finish after the box has been destroyed; the flag skips the
             // lookup of children that no longer exist.
             if (!IsDestroyed)
             {
-                GetCharacterGameObject(ActiveCharacter).transform.Find("AnimatedSprite").gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
+                GetActiveAnimator().Stop();
             }
         }
 
@@ -157,6 +207,14 @@
             // its old value.
             if (HasBeenInitialized)
             {
+                // In the middle of a line the old speaker is halted before it is hidden. Choosing
+                // the same character again leaves its animation alone.
+                bool TakesOverLine = IsTalking && character != ActiveCharacter;
+                if (TakesOverLine)
+                {
+                    GetActiveAnimator().Stop();
+                }
+
                 // All five are hidden first so at most one portrait is visible afterwards.
                 Ruby.SetActive(false);
                 Hal.SetActive(false);
@@ -189,6 +247,13 @@
                         System.Diagnostics.Trace.TraceWarning("In CPCheckBoxController, an invalid ActiveCharacter was chosen during ChangeCharacter");
                         break;
                 }
+
+                // The new speaker carries on with the line once its portrait has been shown;
+                // StopTalking will then halt this animator.
+                if (TakesOverLine)
+                {
+                    GetActiveAnimator().Play();
+                }
             }
             else
             {
